Renaming or deleting store layers on the manage page gives no sign of progress: someone who removes several layers cannot tell which one is being worked on. If a deletion fails partway, none of the entries are cleared, even for layers whose data is already gone, so the list can show layers that no longer exist.

While the page works, the host application's status bar should name the current layer, with its position when deleting, and get its earlier text back afterwards. After a failed deletion, entries for layers already removed should go, the rest should stay, and the error should still surface.

DeleteItems today makes two calls. It passes the whole names array to StoreUtilities.DeleteItems and then the same array to base.DeleteItems. The comment between them says the order is deliberate: if the utility throws, the entries stay in place. That is right when nothing has been deleted yet, but it treats the batch as all or nothing, and deleting several layers is probably not atomic.

Take names holding Shops, Depots and Kiosks, with Depots impossible to delete. Under the present lines the utility gets all three in one call. If it works through them in order, which is probable, Shops is gone by the time the exception leaves. base.DeleteItems is never reached, so all three entries remain, and the one for Shops now points at nothing. The page cannot correct this, because a single call over the array does not tell it how far the work got.

The missing feedback has the same root. During that one call the page has no moment at which it could say which layer is being handled. RenameItem is similar on a smaller scale: it calls StoreUtilities.RenameItem and then base.RenameItem, and says nothing while either runs. Both operate on real layer data, so they can plausibly take long enough for a user to wonder whether anything is happening.

So I hand the layers to StoreUtilities.DeleteItems one at a time, each in an array of one. That single choice serves both needs: before each call I know which layer is next and can announce it, and after each call I know it succeeded and can remember it. The utility's signature stays as it is, and so do the application and project arguments it receives.

On failure I stop at the first exception instead of carrying on with the remaining layers. Carrying on would mean collecting several errors and inventing a way to report them, and it would keep deleting data after something has already gone wrong. Stopping lets the original exception travel up with a bare throw, so whatever handles it today sees the same type and message. Before rethrowing, I pass the names that were really deleted to base.DeleteItems, and only if there are any.

With the same three names, the new lines behave like this. The status bar shows Shops (1/3), Shops is deleted and recorded, then it shows Depots (2/3) and the utility throws. base.DeleteItems receives an array holding only Shops, the earlier status text returns, and the exception continues to the caller. Kiosks is never attempted, and the entries for Depots and Kiosks are not passed to the base class, so the user can deal with the cause and try again.

When everything succeeds, base.DeleteItems still gets the full names array once, after all the layer data is gone. I keep that call outside the try block on purpose. Inside it, an exception from the base class would land in my catch and trigger a second base.DeleteItems for the same layers, which is exactly the kind of confusion I want to avoid.

For the feedback itself I use the message pane of the ArcGIS status bar, not a progress bar or a dialog. A text such as Shops (1/3) needs no translated wording, because it consists of the layer's own name and two numbers. A sentence like "Deleting" would need a new string resource, and the page takes its wording from RMW.GetStr, so a hard-coded English word would be out of place.

For a rename the text is the old name, an arrow and the new name, for example Shops -> Outlets. The method also takes newComments, so a call may well change only the comments while itemName and newName are equal. Shops -> Shops would look like a mistake, so in that case I show just Shops. The rename calls, their arguments and their order are untouched; only the message is wrapped around them.

Whatever text was in the pane belongs to the host, so I read it first and put it back in a finally block. That covers the normal path and the failing one alike, and no stale layer name is left behind after an error. In DeleteItems the old text returns before the final base.DeleteItems call, which is fine, since the counted work on the layer data is over by then.

The page may be running without a usable status bar. The component creates it with a plain parameterless constructor, and a test reaches it by stepping through a wizard, where the application may be absent or a simple substitute. I therefore cast m_application with as and treat a missing application or status bar as nothing to show: reading gives an empty string and writing does nothing. Renaming and deleting must never depend on being able to display a message.

An empty names array deserves a word. Today it still goes to both calls. With the loop there is no layer to hand to the utility, so only base.DeleteItems receives the empty array. I consider that harmless, since there is no data to remove, but it is a small difference in what the utility sees. Something else to check is whether StoreUtilities.DeleteItems does work once per call, such as refreshing a map; if so, that work now happens once per layer.

Around this only a little has to change. I use a generic list for the deleted names, because its ToArray gives the string array the base method wants without a cast, and that needs the System.Collections.Generic import. The summary of DeleteItems and the comment about entries staying in place must describe the partial case, and the class summary can mention the status text. The public surface stays the same, so constructing the page works as before.

A test should pin down the partial failure first: with three names and a failure on the second, the base class receives only the first, the third is never attempted, and the original exception comes out. A failure on the very first name should leave the base class uncalled. With a fake status bar, the messages should appear as name and position, and the pane should hold its earlier text after success and after failure. Finally, a run with no application should rename and delete without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -22,6 +23,8 @@
   ///	Manage an existing store layer.
   /// Management entails: opening/viewing, editing, renaming, and deleting
   /// The 'central hub' for all functionalities.
+  /// While store layers are renamed or deleted, the status bar of the host application names the
+  /// layer that is being worked on.
   /// <remarks>
   /// Pages that should follow :
   /// <SwitchPage TargetPage="StoreSetupMainPage" When="StoreSetupManagePage.btnSubmitAction != """/>
@@ -37,6 +40,44 @@
     /// </summary>
     bool m_bExistOLAP = false;
 
+    /// <summary>
+    /// Index of the status bar pane that holds the message text.
+    /// </summary>
+    private const int STATUS_MESSAGE_PANE = 0;
+
+    /// <summary>
+    /// The status bar of the host application, or null when there is none to write to.
+    /// </summary>
+    private esriSystem.IStatusBar ApplicationStatusBar
+    {
+      get
+      {
+        IApplication application = m_application as IApplication;
+        return (application != null) ? application.StatusBar : null;
+      }
+    }
+
+    /// <summary>
+    /// The message text in the status bar of the host application.
+    /// Without a status bar this reads as an empty string, and setting it does nothing.
+    /// </summary>
+    private string ApplicationStatusMessage
+    {
+      get
+      {
+        esriSystem.IStatusBar statusBar = ApplicationStatusBar;
+        return (statusBar != null) ? statusBar.get_Message(STATUS_MESSAGE_PANE) : String.Empty;
+      }
+      set
+      {
+        esriSystem.IStatusBar statusBar = ApplicationStatusBar;
+        if (statusBar != null)
+        {
+          statusBar.set_Message(STATUS_MESSAGE_PANE, value);
+        }
+      }
+    }
+
     // Implementation of abstract methods defined in BasaManagePage class
 
 		/// <summary>
@@ -112,13 +153,29 @@
 
       }
     }
+    /// <summary>
+    /// Renames a store layer and updates its comments. The status bar shows the old and the new
+    /// name meanwhile, or just the one name when only the comments change.
+    /// </summary>
     protected override void RenameItem(string itemName, string newName,
       string newComments, string projectName)
     {
-      // The store layer itself is renamed first, and then the base class updates its own entry.
-      StoreUtilities.RenameItem(itemName, newName,
-        newComments, m_application, projectName);
-      base.RenameItem(itemName, newName, newComments, projectName);
+      string previousMessage = ApplicationStatusMessage;
+      try
+      {
+        ApplicationStatusMessage = (itemName == newName)
+          ? itemName
+          : String.Format("{0} -> {1}", itemName, newName);
+
+        // The store layer itself is renamed first, and then the base class updates its own entry.
+        StoreUtilities.RenameItem(itemName, newName,
+          newComments, m_application, projectName);
+        base.RenameItem(itemName, newName, newComments, projectName);
+      }
+      finally
+      {
+        ApplicationStatusMessage = previousMessage;
+      }
     }
 
         private void InitializeComponent()
@@ -136,13 +193,41 @@
         }
 
     /// <summary>
-    /// Deletes the store layers, then lets the base class complete the deletion.
+    /// Deletes the store layers one by one, then lets the base class complete the deletion.
+    /// The status bar shows the name and position of the current layer meanwhile.
+    /// The first failure ends the deletion: the base class then completes it only for the layers
+    /// that are already gone, and the exception is passed on.
     /// </summary>
     protected override void DeleteItems(string[] names, string projectName)
     {
       // The store layer data is removed before the base class removes the items. This keeps the
-      // entries in place if StoreUtilities throws.
-      StoreUtilities.DeleteItems(names, m_application, projectName);
+      // entries of the remaining layers in place if StoreUtilities throws.
+      List<string> deletedNames = new List<string>();
+      string previousMessage = ApplicationStatusMessage;
+      try
+      {
+        for (int i = 0; i < names.Length; i++)
+        {
+          ApplicationStatusMessage = String.Format("{0} ({1}/{2})", names[i], i + 1, names.Length);
+          StoreUtilities.DeleteItems(new string[] { names[i] }, m_application, projectName);
+          deletedNames.Add(names[i]);
+        }
+      }
+      catch
+      {
+        // The data of these layers is gone already, so their entries must not stay behind.
+        if (deletedNames.Count > 0)
+        {
+          base.DeleteItems(deletedNames.ToArray(), projectName);
+        }
+        throw;
+      }
+      finally
+      {
+        ApplicationStatusMessage = previousMessage;
+      }
+
+      // Outside the try block, so that a failure in the base class is not handled as one above.
       base.DeleteItems(names, projectName);
     }
   }
